Let lookups over the unique material table be narrowed to one material kind. Today the attribute totals always mix every socketed material, so a screen cannot say how much of a bonus comes from runes and how much from skill books. Finding materials by item type works only for upgrade materials, and yields a single ID. I want to total the attributes of one chosen kind, and to get all material IDs for an item type, optionally limited to one kind, with an empty result when nothing matches. Existing calls must keep compiling and give the same results.

The table answers two questions about materials today, and neither can be asked per kind. GetUniqueAttribute takes a list of IDs, finds each row, skips the missing ones, and adds Ablility_Data to the slot at Abillity_Type. Nothing in that loop looks at MaterialType, so a rune and a skill book that share an ability slot melt into one number. GetUpgradeMat does consider the kind, but it is fixed to MaterialType 1 and returns only the first matching ID, or 0.

The data needed is already there. Each row carries a MaterialType, and UNIQUE_MATERIALTYPE names the kinds with integer values taken from UniqueMaterialType. Other code in the program already compares a row's MaterialType with a cast member of that enum, so the same comparison is the natural filter here. I put it in one small private helper, IsMaterialType, which takes a nullable kind: no kind means every row passes. Both lookups then share one meaning of "no restriction" and cannot drift apart.

For the totals I add an optional third parameter to GetUniqueAttribute, defaulting to null. The alternative is a second method with its own loop, but that would duplicate the null check, the row lookup and the skip for missing IDs just to add one condition. The character code passes a socket list and a ref array and nothing else; that call still binds, gets null for the kind, and adds the same rows in the same order.

Take the example in the present comment, where row 7 has Abillity_Type 2 and Ablility_Data 1.5, and suppose row 7 is a skill book. Add a row 8 that is a rune, also with Abillity_Type 2, and with Ablility_Data 0.5. For the list [7,8] and a zeroed array, the present code puts 2.0 in attributelist[2] and offers no way to split it. With the new parameter left out, the result is still 2.0. With Rune it is 0.5, and with SkillBook it is 1.5.

The filter sits after the null check and before the array access. The first position matters because a missing row has no MaterialType to read. The second means a skipped row never indexes the array, so the array only has to be long enough for the rows that are really added. The summary now speaks of the indexes the method adds to, which holds for both the filtered and the unfiltered call. The method still accumulates into whatever the caller supplies and never clears it, so a breakdown per kind needs a fresh array for each kind.

For the item type lookup I considered giving GetUpgradeMat a kind parameter. Its name promises an upgrade material, though, and its single ID with 0 for "none" is a contract that the popup code relies on, so I leave it alone. A separate GetMaterialIDs returns every matching ID in table order. If rows 7 and 8 both belong to the weapon type, asking for the weapon type gives [7,8], and adding Rune gives [8]. When nothing matches, the list is empty rather than holding a 0, so it can go straight into GetUniqueAttribute.

One point still has to be checked: GetUpgradeMat works with the literal 1, while the new lookup uses the value behind UpgradeItem. They probably agree, but I do not swap the literal for the enum, because that would change an existing result if they did not. The overview at the top of the file also needs a few more words, since it describes what the attribute lookup and the item type lookup offer.

Tests should pin down that the two-argument call gives the same totals as before, including for repeated and missing IDs, and that each kind adds only its own rows. A row of another kind whose Abillity_Type lies beyond the array should be skipped without an exception. For the ID lookup, I would check table order, the result with and without a kind, and an empty, non-null list for an item type with no rows.

@@ -3,7 +3,8 @@
  * over TableList. Two dictionaries are built lazily: one maps a material type to a default sprite
  * name and the other maps a star count to a star sprite name. For keys they lack, both getters
  * fall back to a fixed entry. GetUniqueAttribute adds row ability values into an array the caller
- * supplies, and GetUpgradeMat finds the upgrade material row for an item type.
+ * supplies, for all material kinds or for one chosen kind. GetUpgradeMat finds the upgrade material
+ * row for an item type, and GetMaterialIDs lists all rows for an item type, optionally of one kind.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,6 +23,15 @@
         UpgradeItem = (int)UniqueMaterialType.Upgrade,
         SkillBook = (int)UniqueMaterialType.SkillBook,
         Rune = (int)UniqueMaterialType.Rune,
+    }
+
+    /// <summary>
+    /// True when the row is of the given material kind. With no kind given, every row passes.
+    /// </summary>
+    private static bool IsMaterialType(UniqueMaterialProperty property, UNIQUE_MATERIALTYPE? materialType)
+    {
+        if (materialType.HasValue == false) { return true; }
+        return property.MaterialType == (int)materialType.Value;
     }
 
     private static Dictionary<int, string> m_StarSprite;
@@ -111,9 +121,12 @@
     /// A null list leaves the array unchanged. Each ID is looked up in TableList; missing IDs are
     /// skipped and repeated IDs add again. E.g. [7,7], where row 7 has Abillity_Type 2 and
     /// Ablility_Data 1.5, adds 3.0 to attributelist[2]. The array must be long enough for every
-    /// Abillity_Type index it meets.
+    /// Abillity_Type index it adds to. By default every row counts; when materialType is given, rows
+    /// of any other kind are skipped. E.g. [7,8] with Rune, where row 7 is a SkillBook and row 8 a
+    /// Rune, adds only row 8's value.
     /// </summary>
-    public static void GetUniqueAttribute(List<int> list, ref float[] attributelist)
+    public static void GetUniqueAttribute(List<int> list, ref float[] attributelist,
+        UNIQUE_MATERIALTYPE? materialType = null)
     {
         if(list == null) { return; }
 
@@ -123,9 +136,28 @@
         {
             UniqueMaterialProperty temp = TableList.Find(x => x.ID == list[i]);
             if (temp == null) { continue; }
+            if (IsMaterialType(temp, materialType) == false) { continue; }
             attributelist[temp.Abillity_Type] += temp.Ablility_Data;
         }
     }
+
+    /// <summary>
+    /// Returns the IDs of all rows, in table order, whose UniqueType equals the item type's integer
+    /// value. When materialType is given, only rows of that kind are listed. The list is empty when
+    /// no row matches, and it can be passed to GetUniqueAttribute as it is.
+    /// </summary>
+    public static List<int> GetMaterialIDs(e_ItemType itemType, UNIQUE_MATERIALTYPE? materialType = null)
+    {
+        List<int> idList = new List<int>();
+        foreach (UniqueMaterialProperty property in TableList)
+        {
+            if (property.UniqueType != (int)itemType) { continue; }
+            if (IsMaterialType(property, materialType) == false) { continue; }
+            idList.Add(property.ID);
+        }
+        return idList;
+    }
+
     /// <summary>
     /// Returns the ID of the first row whose UniqueType equals the item type's integer value and
     /// whose MaterialType is 1, or 0 when no row matches.
